The trail of movement markers goes wrong on routes with bends. Near a corner a marker can land off the route, a very short leg can push one past its end, and a leg of no length gets one at its start. Clearing has gaps too: if the touch target jumps over a bend, the skipped leg's markers stay, and if a route returns to an earlier spot, markers still to be walked vanish. Markers should sit on the route at even walking distance and disappear only as that part of the route is covered, so players can trust the trail.

The trail is laid in SetupMovingPath and eaten up in UpdateMove, and the two halves share no notion of how far along the route a marker is. Laying works segment by segment with straight-line distances, while clearing works by comparing positions with the touch target. Both shortcuts hold on one long straight leg and break down once the route has bends.

I start with laying. Within a segment the loop steps 1.2 at a time and refuses a marker closer than 0.6 of a step, 0.72 units, to the segment end. The last marker can therefore be up to nearly 1.92 units before a bend. The next segment then computes the step length minus that gap, which is negative whenever the gap exceeds 1.2, and gives it to Vector3.ClampMagnitude. As I understand it, that method compares squared lengths, so a negative limit yields a vector pointing backwards along the new direction.

A concrete route shows it. The player stands at (0, 0, 0) and the path is (5, 0, 0), then (5, 0, 5). The first leg gets markers at x 1.2, 2.4 and 3.6; the candidate at 4.8 is only 0.2 from the bend and is dropped. The gap is 1.4, the carry is -0.2, and the second leg's first marker lands at (5, 0, -0.2), outside the corner where nobody walks. The following ones at z 1.0, 2.2 and 3.4 are fine.

Short legs fail differently, because the end check uses an absolute distance. If the first vertex is at x 0.4, the first candidate is at x 1.2, which is 0.8 beyond the vertex. That is more than 0.72, so it is accepted, past the end of its own leg. A leg of zero length also gets a marker: the direction is zero, the distance is zero, and zero passes the comparison with zero. When the first vertex coincides with the player, that puts a marker right under their feet.

Clearing has its own trouble. When the touch target changes, every marker whose user target is within a squared distance of 0.1 of the previous target goes, and the passed check looks only at markers whose user target matches the current one. If the target moves from the first vertex straight to the third, the markers of the second leg match neither and stay behind the player. On a route (5, 0, 0), (5, 0, 5), (5, 0, 0), leaving the first vertex clears the markers of the third leg as well, finish marker included, because both legs end at the same place.

All of these come from the same gap, so I want one measure for both halves: distance walked from the start of the route. pathDistances holds that length for every vertex, each marker is recorded with its own length when it is laid, and walkedDistance says how much the player has covered. Clearing then becomes a plain comparison of two numbers, and position matching is only needed to tell which leg the target belongs to.

The alternative the code suggests is patching each case: clamp the carry at zero, make the end check signed, loop over intermediate targets. Clamping the carry would put the marker on the bend itself and spoil the even spacing, and the returning route would still need something beyond a position to tell its legs apart. I prefer replacing the measure to stacking exceptions on the old one.

With the new measure the laying loop places a marker each time nextMarkerDistance falls within the current leg, using Vector3.MoveTowards from the leg's start. For the L-shaped route the length is 10 and markers come at 1.2, 2.4, 3.6, 4.8, 6.0, 7.2 and 8.4. The one at 4.8 sits at (4.8, 0, 0), on the route, and the one at 6.0 is at (5, 0, 1.0), where it was before. The candidate at 9.6 leaves only 0.4 to the finish and is dropped, so the 0.72 clearance now guards only the finish marker. With the first vertex at 0.4 the first leg gets nothing and the next leg's first marker comes 0.8 past the bend, provided the route is long enough.

For clearing I look up the target among the vertices, searching forward from the leg already reached. On the returning route the target (5, 0, 0) resolves to the first leg at the start, and to the third only after (5, 0, 5) has been the target. A jump over a vertex simply resolves to a later leg, and everything before that leg's start counts as walked. Two neighbouring vertices can both fall inside the 0.1 tolerance, so the lookup moves on while the next vertex is strictly nearer.

Inside the current leg I project the player onto the leg and clamp the result to its length. The old check has a look-ahead of one unit: as soon as the player is less than one unit from the target, the sign flips and the markers ahead on that leg are cleared, and this is how the finish marker disappears. I keep that on purpose by counting the whole leg as walked inside one unit, because otherwise the finish marker could linger until the exact end point is reached.

One more existing behaviour deserves care: the target can change to a point that is not on the route. Today the leg that led to the old target is then cleared. I keep this by checking whether the previous target was the end of the current leg, and prevUserTargetPosition stays for that purpose. All of this assumes the touch controls step through the path's vertices as targets, which the present matching already implies but which still has to be checked in the control class; a controller that announced the final destination at once would now clear the legs before it.

Marker distances go into a dictionary keyed by marker and not into a second list. MovingPoints is protected and has a setter, so a derived class could reorder or replace it, and parallel indexes would silently drift. A marker without a recorded distance is left alone until the whole trail is hidden. The dictionary is emptied wherever the trail is emptied, and a pooled marker that is used again gets its new distance written over. Walking the list backwards also makes the temporary removal list that UpdateMove builds on every call that keeps the trail shown unnecessary.

The pool returning nothing is still logged and still skips the rest of that leg. I have to move nextMarkerDistance beyond the leg in that case, since the next leg relies on it lying past its own start. Pulse offsets and delays keep their formulas; the marker count changes only where a stray one used to appear. A route with no length has its finish marker at distance zero, which counts as walked on the first update that reaches the clearing, a sensible result for a player who is already there.

A test should pin the L-shaped route to the seven distances above plus the finish, and assert that every marker lies on a leg. It should check that a 0.4 first leg and a zero-length first leg get no marker of their own. For clearing, it should jump the target over a vertex and expect no markers left before the new leg, run the returning route and expect the third leg and its finish to survive the first bend, and confirm that the finish goes once the player is less than one unit away.

@@ -1,11 +1,11 @@
 /*
  * Draws the touch-movement path as a chain of pooled markers and removes them as the player moves.
  * SetupMovingPath returns old markers to the pool, then walks from the player's position through
- * each path vertex. It drops a marker every movePointStepDistance along each segment and a finish
- * marker on the last vertex. UpdateMove hides everything when the player is missing, dead or
- * evacuated, or touch controls are not active. It also removes markers tied to an old target and
- * markers the player has passed. Vector3.up serves as a "no position" value for the touch target
- * and the running point.
+ * each path vertex. It drops a marker every movePointStepDistance of walked length, measured
+ * around the bends, and a finish marker on the last vertex. UpdateMove hides everything when the
+ * player is missing, dead or evacuated, or touch controls are not active. It also works out how
+ * much of the path has been walked and removes the markers on that part. Vector3.up serves as a
+ * "no position" value for the touch target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,10 +45,40 @@
 	protected float movePointStepDistance = 1.2f;
 
 	/// <summary>
-	/// Touch target at the last build or check. When the target changes, markers whose user target
-	/// lies near this value are removed.
+	/// Touch target at the last build or check. Tells which segment is over when the target moves
+	/// to a point that is not on the path.
 	/// </summary>
 	private Vector3 prevUserTargetPosition = Vector3.up;
+
+	/// <summary>
+	/// A segment counts as walked once the player is closer than this to the target at its end.
+	/// </summary>
+	private const float targetReachedDistance = 1.0f;
+
+	/// <summary>
+	/// Vertices of the current path, starting with the player's position when it was built.
+	/// </summary>
+	private List<Vector3> pathPoints = new List<Vector3>();
+
+	/// <summary>
+	/// Walked length from the start of the path to each vertex in pathPoints.
+	/// </summary>
+	private List<float> pathDistances = new List<float>();
+
+	/// <summary>
+	/// Walked length from the start of the path to each marker.
+	/// </summary>
+	private Dictionary<MovePointUIController, float> movingPointDistances = new Dictionary<MovePointUIController, float>();
+
+	/// <summary>
+	/// Index of the vertex that starts the segment the player is on.
+	/// </summary>
+	private int movingSegmentIndex = 0;
+
+	/// <summary>
+	/// Length of the path the player has covered so far.
+	/// </summary>
+	private float walkedDistance = 0.0f;
     
 	#endregion
 
@@ -71,6 +101,7 @@
 			}
 			
 			MovingPoints.Clear();
+			movingPointDistances.Clear();
 		}
 		
 		NGUITools.SetActive(CachedGameObject, false);
@@ -87,62 +118,8 @@
 				{
 					ShowMoving();
 
-					var movingPointsForRemove = new List<MovePointUIController>();
-
-					// Markers within a squared distance of 0.1 (about 0.32 units) of the old
-					// target are queued. Each marker's user target is the vertex ending its
-					// segment, so this hits the segment that led to the old target.
-					if (prevUserTargetPosition != touchControlls.CurrentTargetMovingPosition)
-					{
-						for (int i = 0; i < MovingPoints.Count; i++)
-						{
-							if ((MovingPoints[i].TargetUserLocalPosition - prevUserTargetPosition).sqrMagnitude < 0.1f)
-							{
-								if (!movingPointsForRemove.Contains(MovingPoints[i]))
-									movingPointsForRemove.Add(MovingPoints[i]);
-							}
-						}
-						
-						prevUserTargetPosition = touchControlls.CurrentTargetMovingPosition;
-					}
-					
-					var pointPositionOffset = 2.0f;
-
-					// Only markers on the segment ending at the current target are checked for
-					// having been passed.
-					for (int i = 0; i < MovingPoints.Count; i++)
-					{
-						if ((MovingPoints[i].TargetUserLocalPosition - touchControlls.CurrentTargetMovingPosition).sqrMagnitude < 0.1f)
-						{
-							var dir = (touchControlls.CurrentTargetMovingPosition - humanPlayerController.CachedTransform.localPosition).normalized;
-							// dir is normalized, so its magnitude is 1, or 0 when the player
-							// stands on the target, which caps the look-ahead at one unit.
-							pointPositionOffset = Mathf.Clamp(pointPositionOffset, 0.0f, dir.magnitude);
-
-							// Compares the way left to the target, measured from one unit ahead of
-							// the player, with the direction from the player to the marker. With
-							// the player at x 0, the target at x 5 and a marker at x -1: (5 - 1) ×
-							// (-1) is negative, so the marker is removed. A marker at x 3 gives a
-							// positive sign and stays.
-							var signNextPoint = Mathf.Sign(Vector3.Dot((touchControlls.CurrentTargetMovingPosition - (humanPlayerController.CachedTransform.localPosition + dir * pointPositionOffset)), (MovingPoints[i].TargetLocalPosition - humanPlayerController.CachedTransform.localPosition)));
-							if (signNextPoint < 0) //after
-							{
-								if (!movingPointsForRemove.Contains(MovingPoints[i]))
-									movingPointsForRemove.Add(MovingPoints[i]);
-							}
-						}
-					}
-
-					// Removal happens after both loops, so MovingPoints is not changed while it is
-					// being iterated.
-					if (movingPointsForRemove.Count > 0)
-					{
-						for (int i = 0; i < movingPointsForRemove.Count; i++)
-						{
-							movePointsPool.Push(movingPointsForRemove[i]);
-							MovingPoints.Remove(movingPointsForRemove[i]);
-						}
-					}
+					UpdateWalkedDistance(touchControlls.CurrentTargetMovingPosition, humanPlayerController.CachedTransform.localPosition);
+					RemoveWalkedMarkers();
 				}
 				else
 				{
@@ -172,19 +149,33 @@
 		
 		MovingPoints.Clear();
 		
+		movingPointDistances.Clear();
+		pathPoints.Clear();
+		pathDistances.Clear();
+
 		if (movingPath != null)
 		{
 			// Needs touch controls to be active, or this cast throws.
 			var touchControlls = (TouchTouchGameControlls)GameLogic.Instance.InputControllsManager.InputControllsController;
 			prevUserTargetPosition = touchControlls.CurrentTargetMovingPosition;
 
-			var pathPoints = new List<Vector3>();
+			movingSegmentIndex = 0;
+			walkedDistance = 0.0f;
+
 			// The player's current position is the first vertex, so the first segment starts at
 			// the player.
 			pathPoints.Add(GameLogic.Instance.CachedUserPlayerController.CachedTransform.localPosition);
 			pathPoints.AddRange(movingPath);
 			
-			var currentPoint = Vector3.up;
+			pathDistances.Add(0.0f);
+			for (int i = 1; i < pathPoints.Count; i++)
+			{
+				pathDistances.Add(pathDistances[i - 1] + (pathPoints[i] - pathPoints[i - 1]).magnitude);
+			}
+
+			var pathLength = pathDistances[pathDistances.Count - 1];
+			// The first marker lands one step past the player.
+			var nextMarkerDistance = movePointStepDistance;
 			
 			var delayStep = 0.002f;
 			var delayTime = 0.0f;
@@ -202,6 +193,7 @@
 				{
 					var movePointController = movePointsPool.Pop<MovePointUIController>(movePointPrefab.CachedGameObject);
 					movePointController.CachedTransform.parent = GameLogic.Instance.worldController.mapObjectsGroupTransform;
+					movingPointDistances[movePointController] = pathDistances[i];
 					// The finish marker sits on the last vertex, is its own user target, and
 					// reuses the current delayTime without advancing it.
 					movePointController.Setup(pathPoints[i], Vector3.zero, gameUICamera, pathPoints[i], isFinish, true, (pathPoints.Count - delayTime) * delayStep, delayOffsetStep * (delayTime % animationsCount));
@@ -211,24 +203,18 @@
 				{
                     var direction = (pathPoints[i + 1] - pathPoints[i]).normalized * movePointStepDistance;
 					
-					var startPoint = pathPoints[i];
-					var finishPoint = pathPoints[i + 1];
-					
-					// The first segment starts at its vertex, so its first marker lands one step
-					// past the player. Later segments carry over the step left from the previous
-					// segment's last marker. If that marker was 0.5 before the vertex, the next
-					// one lands 1.2 - 0.5 = 0.7 past it, keeping spacing even around corners.
-					currentPoint = currentPoint == Vector3.up ? startPoint : (startPoint - direction) + Vector3.ClampMagnitude(direction, (direction.magnitude - (startPoint - currentPoint).magnitude));
-					
-					do 
+					var segmentEnd = pathDistances[i + 1];
+
+					// nextMarkerDistance runs on across the vertices. If the last marker was 0.5
+					// before the vertex, the next one lands 1.2 - 0.5 = 0.7 past it, keeping
+					// spacing even around corners. A segment too short for a marker gets none.
+					while (nextMarkerDistance <= segmentEnd)
 					{
-						currentPoint += direction;
-						
-						var dist = (finishPoint - currentPoint).magnitude;
-						// No marker is placed within 0.6 of a step (0.72 units) of the segment
-						// end. The point steps back to the last placed marker so the next segment
-						// can carry on from it.
-						if (dist >= direction.magnitude * 0.6f)
+						var currentPoint = Vector3.MoveTowards(pathPoints[i], pathPoints[i + 1], nextMarkerDistance - pathDistances[i]);
+
+						// No marker is placed within 0.6 of a step (0.72 units) of the finish
+						// marker.
+						if (pathLength - nextMarkerDistance >= movePointStepDistance * 0.6f)
 						{
 							var movePointController = movePointsPool.Pop<MovePointUIController>(movePointPrefab.CachedGameObject);
 							if (movePointController)
@@ -237,6 +223,7 @@
 								// The delay shrinks as markers are added, e.g. with 3 vertices the
 								// first marker waits 3 × 0.002 = 0.006 s and the second 0.004 s.
 								movePointController.Setup(currentPoint, direction, gameUICamera, pathPoints[i + 1], isFinish, true, (pathPoints.Count - delayTime) * delayStep, delayOffsetStep * (delayTime % animationsCount));
+								movingPointDistances[movePointController] = nextMarkerDistance;
 								delayTime++;
 								MovingPoints.Add(movePointController);
 							}
@@ -244,17 +231,93 @@
 							{
                                 Debug.LogError("ERROR: MoveUIController: SetupMovingPath: movePointController is NULL!");
 								// If the pool returns nothing, the error is logged and the rest of
-								// this segment is skipped.
+								// this segment is skipped. The next one starts a step past its
+								// first vertex.
+								nextMarkerDistance = segmentEnd + movePointStepDistance;
 								break;                        
 							}
 						}
 						else
 						{
-							currentPoint -= direction;
 							break;
 						}
-					} while (Vector3.Dot(currentPoint - finishPoint, startPoint - finishPoint) > 0);
-				}
+
+						nextMarkerDistance += movePointStepDistance;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the segment that ends at the target, or -1 if the target is not on the
+	/// rest of the path. The search starts at the current segment, so a path that comes back to an
+	/// earlier place is matched in walking order.
+	/// </summary>
+	private int FindTargetSegment(Vector3 targetPosition)
+	{
+		for (int i = movingSegmentIndex; i + 1 < pathPoints.Count; i++)
+		{
+			// A squared distance of 0.1 is about 0.32 units.
+			if ((pathPoints[i + 1] - targetPosition).sqrMagnitude < 0.1f)
+			{
+				// Neighbouring vertices can both be that close, so the nearer one wins.
+				while (i + 2 < pathPoints.Count && (pathPoints[i + 2] - targetPosition).sqrMagnitude < (pathPoints[i + 1] - targetPosition).sqrMagnitude)
+				{
+					i++;
+				}
+
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void UpdateWalkedDistance(Vector3 targetPosition, Vector3 playerPosition)
+	{
+		var targetSegmentIndex = FindTargetSegment(targetPosition);
+
+		if (targetSegmentIndex >= 0)
+		{
+			movingSegmentIndex = targetSegmentIndex;
+
+			var distance = pathDistances[movingSegmentIndex + 1];
+			if ((targetPosition - playerPosition).magnitude >= targetReachedDistance)
+			{
+				// The player's position is projected onto the segment. Everything before the
+				// segment counts as walked, even if the target jumped over some vertices.
+				var segment = pathPoints[movingSegmentIndex + 1] - pathPoints[movingSegmentIndex];
+				var segmentOffset = Vector3.Dot(playerPosition - pathPoints[movingSegmentIndex], segment.normalized);
+				distance = pathDistances[movingSegmentIndex] + Mathf.Clamp(segmentOffset, 0.0f, segment.magnitude);
+			}
+
+			walkedDistance = Mathf.Max(walkedDistance, distance);
+		}
+		else if (prevUserTargetPosition != targetPosition && movingSegmentIndex + 1 < pathPoints.Count)
+		{
+			// The target left the path, so only the segment that led to the old target is over.
+			if ((pathPoints[movingSegmentIndex + 1] - prevUserTargetPosition).sqrMagnitude < 0.1f)
+			{
+				walkedDistance = Mathf.Max(walkedDistance, pathDistances[movingSegmentIndex + 1]);
+			}
+		}
+
+		prevUserTargetPosition = targetPosition;
+	}
+
+	private void RemoveWalkedMarkers()
+	{
+		// Goes backwards, so removing a marker does not shift the ones still to be checked.
+		for (int i = MovingPoints.Count - 1; i >= 0; i--)
+		{
+			var movePointController = MovingPoints[i];
+			float markerDistance;
+			if (movingPointDistances.TryGetValue(movePointController, out markerDistance) && markerDistance <= walkedDistance)
+			{
+				movingPointDistances.Remove(movePointController);
+				MovingPoints.RemoveAt(i);
+				movePointsPool.Push(movePointController);
 			}
 		}
 	}
